The tests check every confirm dialog's Ok button, but hardly any Cancel button. Nothing checks that Cancel on Reset Game keeps the moves already made. Nothing checks that Cancel on New Game keeps the saved game, or that Cancel on Exit returns to a working menu. The time-bar test claims the timer stops while a panel is open, yet it only opens Options. A regression in any of these paths would go unnoticed. Cover each Cancel so it provably leaves the game as it was, and check the timer pause for the in-game confirm dialogs as well.

These tests drive the game through the same commands a player uses, and each confirm dialog has an Ok and a Cancel. Most tests follow only the Ok path. `ResetGameAsksThenStartsTheLevelAfresh` opens the Reset Game dialog, takes a screen, presses Ok and takes another. Its first screen shows the dialog and the move from A to C. Its second shows the disks back on A, the step counter at 0/7 and a countdown at 3. `ResetGame/Btn_Cancel` is never pressed anywhere. If that button reset the level anyway, no test would notice.

The New Game dialog is reached from the start menu with a saved game present. The Back to Menu test presses its Cancel, but then presses Start and Ok at once without showing the screen in between. The only things that prove about Cancel are that the game did not crash and that Start can be clicked again. Whether the saved game survived that Cancel is never looked at.

The Exit test does press `ExitConfirm/Btn_Cancel`, but it also never shows the screen after it. Its comment explains that exactly four screens exist: Ranking, Donate, the info panel and the exit question. The show after the final Ok yields nothing because the game has quit.

The time-bar test is named as if it covered any open panel, but its run opens only `Options/Button`. The Reset Game and Back to Menu dialogs open from the same button bar during play. A player who leaves either one open while thinking should not lose seconds. Nothing pins that down.

I want one theme across these tests: a Cancel, or a dialog merely being open, changes nothing about the game. I will keep every existing check and add screens where the Cancel paths currently run blind.

For Reset Game, I will extend the existing test rather than write a second one. That keeps the setup (start, wait 4, move A to C) in one place. The run becomes: open the dialog and show; press Cancel and show; open the dialog again, press Ok and show. The old second screen moves to index 2, with its assertions unchanged. The new middle screen must still read "pillar A: 3 DiskC, 2 DiskC\npillar B: \npillar C: 1 DiskC\n" and "Step/Text: 1/7\n". It must not contain "PanelContainer/ResetGame" or "CountDown". I match on the panel path rather than the bare word ResetGame, because the button "Canvas/ButtonContainer/ResetGame/Button" is probably still printed on the game screen. The same check in the Back to Menu test uses the bare word BackToMenu only because that button is called BackMainMenu.

For New Game, one extra "show" goes right after `NewGame/Btn_Cancel`. The new screen is index 5, and the fresh-game pillars move to index 6. Index 5 should contain "scene: Start\n". Earlier screens show that a scene line is printed on every show, not only after a change: the Back to Menu Cancel screen reads "scene: Main\n" without any scene change. Index 5 should also lack "PanelContainer/NewGame". Most tellingly, it should lack "can't click Canvas/ButtonContainer/Continue", the same line the test already uses to prove a saved game exists.

For Exit, one "show" goes after `ExitConfirm/Btn_Cancel`. The screen count becomes five, so `Assert.Equal(4, ...)` becomes 5 and the comment that says "hence four screens" must say five. The fifth screen should show "scene: Start\n" and no "ExitConfirm". I will not assert anything about the Achievement panel clicked just before Exit. The current lines do not say whether it stays open, and guessing would make the test fragile.

For the time bar, I will turn the `[Fact]` into a `[Theory]` with three `InlineData` rows. Each row gives the button under `Canvas/ButtonContainer/` and the panel name under `Canvas/PanelContainer/`: Options/Button with Options, ResetGame/Button with ResetGame, and BackMainMenu/Button with BackToMenu. Two parameters are needed because the Back to Menu button and its panel have different names. The panel is closed with panel + "/Btn_Cancel", which exists for all three. xUnit builds a new class instance per theory row, so each row gets its own `PlayedGame`. The existing `Dispose` handles it as before.

The timeline stays the same in every row: start, wait 5, show, open, wait 5, show, cancel, wait 2, show. The countdown's 3 s are not timed, so the first screen reads "Time/Text: 00:00:02\n". With the dialog open for five seconds, the second screen still reads 00:00:02. Two more seconds of play give 00:00:04. Today that holds only for the Options row. The new rows expect the same three readings from Reset Game and Back to Menu. I will also check that the second screen contains "Canvas/PanelContainer/" + panel + "/". Without that check, a run where the click silently failed to open anything would show no pause, and the row would prove nothing about open dialogs. I will add that the third screen no longer contains the panel path and still shows "scene: Main\n" with no "CountDown". A cancelled Back to Menu must not leave the level, and a cancelled Reset must not restart it.

The edge cases are small. The test name stays as it is, since it already promised any open panel; its comment changes from "while Options is open" to "while the panel is open" and gains a sentence saying Cancel neither leaves the level nor restarts it. Renaming it would also break nothing, but there is no need. The run strings are built by concatenation, which `game.Run` accepts like any other string. No other file refers to these tests, and no new imports are needed because `Theory` and `InlineData` come from the Xunit namespace the file already uses. Every existing assertion keeps its text, except that the Exit test's screen count goes from 4 to 5. Only some screen indices shift, to follow the screens inserted before them.

@@ -97,7 +97,7 @@
             "click Canvas/ButtonContainer/BackMainMenu/Button", "click Canvas/PanelContainer/BackToMenu/Btn_Ok", "show",
             "click Canvas/ButtonContainer/Continue", "show",
             "click Canvas/ButtonContainer/BackMainMenu/Button", "click Canvas/PanelContainer/BackToMenu/Btn_Ok",
-            Start, "show", "click Canvas/PanelContainer/NewGame/Btn_Cancel", Start, "click Canvas/PanelContainer/NewGame/Btn_Ok", "show"]);
+            Start, "show", "click Canvas/PanelContainer/NewGame/Btn_Cancel", "show", Start, "click Canvas/PanelContainer/NewGame/Btn_Ok", "show"]);
         string[] screens = Screens(output);
         Assert.Contains("image Canvas/PanelContainer/BackToMenu/Title_BackToMenu: UI_QuestionDialog_Title_BackToMenu_Eng", screens[0]);
         Assert.Contains("scene: Main\n", screens[1]);
@@ -108,19 +108,31 @@
         Assert.Contains("pillar A: 3 DiskC, 2 DiskC\npillar B: \npillar C: 1 DiskC\n", screens[3]);
         Assert.Contains("Step/Text: 1/7\n", screens[3]);
         Assert.Contains("image Canvas/PanelContainer/NewGame/Title: UI_QuestionDialog_Title_NewGame_Eng", screens[4]);
-        Assert.Contains("pillar A: 3 DiskC, 2 DiskC, 1 DiskC\npillar B: \npillar C: \n", screens[5]);
+        // Cancel leaves the start menu with the saved game still there to continue.
+        Assert.Contains("scene: Start\n", screens[5]);
+        Assert.DoesNotContain("PanelContainer/NewGame", screens[5]);
+        Assert.DoesNotContain("can't click Canvas/ButtonContainer/Continue", screens[5]);
+        Assert.Contains("pillar A: 3 DiskC, 2 DiskC, 1 DiskC\npillar B: \npillar C: \n", screens[6]);
         Assert.Single(Regex.Matches(output, "sound: BGM_"));
     }
 
     [Fact]
     public void ResetGameAsksThenStartsTheLevelAfresh()
     {
-        string[] screens = Screens(game.Run([Start, "wait 4", .. Move("A", "C"), "click Canvas/ButtonContainer/ResetGame/Button", "show", "click Canvas/PanelContainer/ResetGame/Btn_Ok", "show"]));
+        // Cancel keeps the move already made and starts no countdown; Ok lays the disks on A
+        // again and counts down anew.
+        string[] screens = Screens(game.Run([Start, "wait 4", .. Move("A", "C"), "click Canvas/ButtonContainer/ResetGame/Button", "show",
+            "click Canvas/PanelContainer/ResetGame/Btn_Cancel", "show",
+            "click Canvas/ButtonContainer/ResetGame/Button", "click Canvas/PanelContainer/ResetGame/Btn_Ok", "show"]));
         Assert.Contains("image Canvas/PanelContainer/ResetGame/Title_ResetGame: UI_QuestionDialog_Title_ResetGame_Eng", screens[0]);
         Assert.Contains("pillar C: 1 DiskC\n", screens[0]);
-        Assert.Contains("pillar A: 3 DiskC, 2 DiskC, 1 DiskC\npillar B: \npillar C: \n", screens[1]);
-        Assert.Contains("Step/Text: 0/7\n", screens[1]);
-        Assert.Contains("CountDown/Title: 3\n", screens[1]);
+        Assert.Contains("pillar A: 3 DiskC, 2 DiskC\npillar B: \npillar C: 1 DiskC\n", screens[1]);
+        Assert.Contains("Step/Text: 1/7\n", screens[1]);
+        Assert.DoesNotContain("PanelContainer/ResetGame", screens[1]);
+        Assert.DoesNotContain("CountDown", screens[1]);
+        Assert.Contains("pillar A: 3 DiskC, 2 DiskC, 1 DiskC\npillar B: \npillar C: \n", screens[2]);
+        Assert.Contains("Step/Text: 0/7\n", screens[2]);
+        Assert.Contains("CountDown/Title: 3\n", screens[2]);
     }
 
     [Fact]
@@ -173,30 +185,40 @@
     [Fact]
     public void RankingDonateAndInfoPanelsOpenAndExitAsksThenQuitsAndSaves()
     {
-        // The show after the exit Ok gives no screen because the game has quit, hence four
-        // screens. The prefs are saved on quit.
+        // The exit Cancel stays on the start menu. The show after the exit Ok gives no screen
+        // because the game has quit, hence five screens. The prefs are saved on quit.
         string output = game.Run("click Canvas/ButtonContainer/Ranking", "show", "click Canvas/PanelContainer/Ranking/Btn_Ok",
             "click Canvas/ButtonContainer/Donate/BtnDonate", "show", "click Canvas/PanelContainer/Donate/Btn_Ok",
             "click Canvas/ButtonContainer/CNMB", "show", "click Canvas/PanelContainer/Cnmb/Btn_Ok", "click Canvas/ButtonContainer/Achievement",
-            "click Canvas/ButtonContainer/Exit", "show", "click Canvas/PanelContainer/ExitConfirm/Btn_Cancel", "click Canvas/ButtonContainer/Exit",
+            "click Canvas/ButtonContainer/Exit", "show", "click Canvas/PanelContainer/ExitConfirm/Btn_Cancel", "show", "click Canvas/ButtonContainer/Exit",
             "click Canvas/PanelContainer/ExitConfirm/Btn_Ok", "show");
         string[] screens = Screens(output);
         Assert.Contains("image Canvas/PanelContainer/Ranking/Title: UI_Panel_RankingNotice_Eng", screens[0]);
         Assert.Contains("image Canvas/PanelContainer/Donate/Btn_Ok", screens[1]);
         Assert.Contains("image Canvas/PanelContainer/Cnmb/Title: UI_Panel_Cnmb_Info_Eng", screens[2]);
         Assert.Contains("image Canvas/PanelContainer/ExitConfirm/Title: UI_QuestionDialog_Title_ExitGame_Eng", screens[3]);
-        Assert.Equal(4, screens.Length);
+        Assert.Contains("scene: Start\n", screens[4]);
+        Assert.DoesNotContain("ExitConfirm", screens[4]);
+        Assert.Equal(5, screens.Length);
         Assert.Contains("MoveTimes\tint\t0", File.ReadAllText(game.PrefsFile));
     }
 
-    [Fact]
-    public void TheTimeBarCountsSecondsWhilePlayingAndStopsWhileAPanelIsOpen()
-    {
-        // The timer halts while Options is open, reading 2, still 2, then 4 after two more seconds
-        // of play.
-        string[] screens = Screens(game.Run(Start, "wait 5", "show", "click Canvas/ButtonContainer/Options/Button", "wait 5", "show", "click Canvas/PanelContainer/Options/Btn_Cancel", "wait 2", "show"));
+    [Theory]
+    [InlineData("Options/Button", "Options")]
+    [InlineData("ResetGame/Button", "ResetGame")]
+    [InlineData("BackMainMenu/Button", "BackToMenu")]
+    public void TheTimeBarCountsSecondsWhilePlayingAndStopsWhileAPanelIsOpen(string button, string panel)
+    {
+        // The timer halts while the panel is open, reading 2, still 2, then 4 after two more
+        // seconds of play. Cancel neither leaves the level nor restarts it.
+        string[] screens = Screens(game.Run(Start, "wait 5", "show", "click Canvas/ButtonContainer/" + button, "wait 5", "show",
+            "click Canvas/PanelContainer/" + panel + "/Btn_Cancel", "wait 2", "show"));
         Assert.Contains("Time/Text: 00:00:02\n", screens[0]);
+        Assert.Contains("Canvas/PanelContainer/" + panel + "/", screens[1]);
         Assert.Contains("Time/Text: 00:00:02\n", screens[1]);
+        Assert.DoesNotContain("Canvas/PanelContainer/" + panel + "/", screens[2]);
+        Assert.Contains("scene: Main\n", screens[2]);
+        Assert.DoesNotContain("CountDown", screens[2]);
         Assert.Contains("Time/Text: 00:00:04\n", screens[2]);
     }
 
